A fuel discount rate holds an account and a start and end date, but the class can say nothing about that period. Reversed dates and two clashing periods for one account go unnoticed, and every consumer must work out for itself which rate applies on a given day. We want the class to answer, on request, whether a period is valid, whether it covers a day, whether it clashes with another rate, and which rate an account has on a day. Inactive or deleted rates never count. Setting, copying and storing values must stay exactly as permissive as today.

The class models a row with an account, a start date, an end date and a rate, and the comment on StartDate openly admits the gap: nothing checks that StartDate is not after EndDate, or that two periods for one account do not overlap. The two dates are plain auto-properties, so any pair is accepted. The meaning of the period, such as whether the last day counts, is written down nowhere in these lines. Any code that needs today's rate has to decide that alone, and two places could easily decide it differently.

The knowledge belongs next to the dates, so I put it in this class. Three instance questions cover one row or a pair: HasValidPeriod, IsInEffectOn and OverlapsWith. One static lookup, FindInEffect, takes a sequence of rates, an account and a day, and returns the matching row or null. The only new import is System.Collections.Generic, for the sequence parameter. All four work purely on values already in memory, so none of them needs the SqlCommand that the constructor forwards.

The obvious alternative is to reject bad values in the property setters. I decide against it for two reasons. StartDate and EndDate are set one after the other, so a setter that compares them would fail on a perfectly good pair, depending on the order of assignment. Rows already stored with reversed dates would also start to throw while being loaded. Questions that a caller asks when it is ready avoid both problems, and setting a value stays as permissive as it is now.

I also keep the new members as methods rather than read-only properties such as a validity flag. The header says each property carries its SQL type in a Description attribute, and GenerateTables probably walks the properties to build the table. An extra public property could then turn into an unwanted column or break on the missing attribute. I have not confirmed how the base class does this, but methods are the safe form either way.

The period includes both ends. The columns are SQL dates with no time part, and someone who enters 30 June as the end most naturally means that 30 June still counts. Every comparison goes through .Date, because the properties are DateTime and the argument may well be the current moment. Take a rate from 1 January to 30 June and ask about 30 June at 14:30. A naive comparison against an EndDate of midnight would say the rate has ended, whereas IsInEffectOn compares 30 June with 30 June and returns true. A rate that starts and ends on the same day is valid and covers that one day.

Overlap needs more care than the usual pair of comparisons. Suppose one rate is reversed, 10 March to 1 March, and another for the same account runs from 1 January to 31 December. The bare test asks whether 10 March is on or before 31 December and whether 1 January is on or before 1 March, and both hold, although the reversed period covers no day at all. That is why OverlapsWith first requires HasValidPeriod on both sides. IsInEffectOn needs no such guard, since no day can be on or after 10 March and on or before 1 March.

There is also the question of a row meeting itself. When a saved rate is changed and then compared with the stored rows for its account, the stored copy has the same Id and should not count as a clash. Rows that have not been saved probably all carry Id 0, so I treat equal Ids as the same row only when they are not zero, and use reference equality for the unsaved instance itself. Inactive rows, rows with a DeletedDate and rows of another account never clash, and the lookup skips them as well.

Since nothing stops clashing rows from being stored, the lookup must still give a stable answer. Say account 7 has 5 from 1 January to 30 June and 8 from 1 June to 31 December. At present the class offers no answer for 15 June. With the new methods OverlapsWith returns true for the pair, and FindInEffect returns the row with 8, because the later StartDate wins. If the start days are equal, the higher Id wins, so the order of the sequence does not matter for saved rows. The row comes back with its DiscountRate as stored, whether that is 0, negative or above 100.

Tests should pin the first and last day, the day before and the day after, and an argument with a time part. They should also cover the reversed period in both validity and overlap, periods that share exactly one day, periods that merely adjoin, and two new rows with Id 0. For the lookup I would feed the account 7 pair in both orders and expect 8 each time, then expect null for a day or an account without a rate. The comment on StartDate has to change too, because its claim that nothing here checks the period would otherwise become false.

@@ -1,12 +1,15 @@
 /*
  * Models one fuel discount rate row as a GenerateTables subclass: an account, a start date, an end
  * date and a rate. Each property carries its SQL type in a Description attribute. ToEntityModel
- * copies an instance into a FuelDiscountRate. The constructor forwards its SqlCommand and create
+ * copies an instance into a FuelDiscountRate. Other methods tell whether a period is valid, covers
+ * a day or overlaps another, and find the rate in effect for an account on a day; they work on
+ * values in memory only. The constructor forwards its SqlCommand and create
  * flag, the latter defaulting to false.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace DalleDex.ADO
@@ -35,6 +38,38 @@
                 EndDate = entity.EndDate,
                 DiscountRate = entity.DiscountRate
             };
+        }
+
+        /// <summary>
+        /// True when StartDate is not after EndDate. A period of a single day is valid.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return StartDate.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// True when the rate is active, not deleted, and its period covers the day, both ends
+        /// included. The time part of the argument is ignored.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return IsActive && DeletedDate == null
+                && StartDate.Date <= day.Date && day.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// True when two different live rates of one account share at least one day. Rows with the
+        /// same non-zero Id are the same rate; a reversed period covers no day and never overlaps.
+        /// </summary>
+        public bool OverlapsWith(FuelDiscountRates other)
+        {
+            if (other == null || ReferenceEquals(this, other)) return false;
+            if (Id != 0 && Id == other.Id) return false;
+            if (CurrentAccountId != other.CurrentAccountId) return false;
+            if (!IsActive || DeletedDate != null || !other.IsActive || other.DeletedDate != null) return false;
+            return HasValidPeriod() && other.HasValidPeriod()
+                && StartDate.Date <= other.EndDate.Date && other.StartDate.Date <= EndDate.Date;
         }
 
         public FuelDiscountRates(SqlCommand km, bool create = false) : base(km, create)
@@ -69,8 +104,9 @@
         public int CurrentAccountId { get; set; }
 
         /// <summary>
-        /// Both ends of the period are SQL date columns with no time part. Nothing here checks that
-        /// StartDate is not after EndDate, or that two periods for one account do not overlap.
+        /// Both ends of the period are SQL date columns with no time part, and both days belong to
+        /// it. Setting them checks nothing; HasValidPeriod and OverlapsWith report a reversed
+        /// period or a clash within one account when a caller asks.
         /// </summary>
         [System.ComponentModel.Description("date")]
         public DateTime StartDate { get; set; }
@@ -84,5 +120,24 @@
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal DiscountRate { get; set; }
+
+        /// <summary>
+        /// The rate in effect for the account on the day, or null when there is none. If several
+        /// periods cover the day, the latest StartDate wins, then the highest Id.
+        /// </summary>
+        public static FuelDiscountRates FindInEffect(IEnumerable<FuelDiscountRates> rates, int currentAccountId, DateTime day)
+        {
+            FuelDiscountRates found = null;
+            foreach (FuelDiscountRates rate in rates)
+            {
+                if (rate.CurrentAccountId != currentAccountId || !rate.IsInEffectOn(day)) continue;
+                if (found == null || rate.StartDate.Date > found.StartDate.Date
+                    || (rate.StartDate.Date == found.StartDate.Date && rate.Id > found.Id))
+                {
+                    found = rate;
+                }
+            }
+            return found;
+        }
     }
 }
